A connector's ends are changed by simply assigning `From` or `To`, and nothing learns that it happened. The plug controls reassign ends while the user drags them. Anything else that depends on which sockets a connector joins has no way to find out when an end is plugged, moved to another socket or unplugged. Other code has to poll or re-read every connector.

Connectors should announce each real change of an end. The announcement should say which end changed, what it was plugged into before and what it is plugged into now. Assigning a socket equal to the current one should stay silent.

The `Connector` class holds its two ends in plain fields, `_from` and `_to`. Its `From` and `To` properties read and write them with no side effect at all. The class comment says an end is null while it is unplugged. So a connector moves through states: both ends null (a connector lying between two canvas points), one end plugged, both plugged, and back again when the user drags a plug off a socket. None of those transitions can be observed. I know the inlet plug control assigns `ConnectorDesigner.Connector.To` directly from a dropped value. The outlet side reads `From` back the same way.

That is the gap. Whoever else cares about the topology has to compare old and new state itself, and no such old state is kept anywhere. That includes the nook's routing, which calls `c.To.Component.Receive(document, c.To.MemberIndex)`, and the designer's route state kept in `Adjustments`. The natural owner of "an end just changed" is the connector. It is the only object that sees both the old and the new value at the moment of assignment.

I want an event on `Connector` that fires from the property setters. The code already suggests the shape of its payload. An end is either the outlet end or the inlet end. The old and new values are socket infos, and either may be null. So I introduce a small enum naming the two ends, `From` and `To`, named after the properties. I also add an `EventArgs` subclass carrying that end together with the old and new socket as `SocketInfo`. I use the base type rather than separate outlet and inlet properties because one args class then serves both ends. A handler that needs the concrete type can cast by the end it is told about. A convenience `IsUnplugged` flag tells a handler directly that the new socket is null, which is the case routing code is most likely to care about.

One obvious alternative is to implement `INotifyPropertyChanged` and raise a property name. That would tell a listener that `To` changed, but not what it was before. Unplugging is exactly the case where the old socket matters, because the listener needs to know which component lost its feed. Another alternative is separate `FromChanged` and `ToChanged` events. That doubles the surface for no gain, because most listeners will treat both ends alike. A single `EndChanged` event with the end named in the args keeps it to one subscription. I follow the usual pattern: a `protected virtual OnEndChanged` that copies the delegate to a local before invoking it, so a subclass can hook in and a handler unsubscribing during the call does no harm.

What counts as a change needs care. `SocketInfo` overrides `Equals` to compare component, name and member index, and it also requires the same runtime type. The dashboard view creates fresh socket info objects freely; I know `new InletSocketInfo(fv, "In", null)` is built on the spot. So re-plugging the same socket often hands over a different instance that is equal to the old one. Comparing references would fire spurious events on every such assignment. I compare with the static `object.Equals(old, value)`. It handles null on either side and otherwise defers to the override. Inside `Connector` I write it as `object.Equals` so it cannot be misread as the one-argument instance method.

The setters still store the new value every time, even when it is equal. Today the field always holds exactly what was last assigned. Code that reads `From` back, as the outlet plug control does, might rely on getting that very instance. So the stored value is unchanged behaviour. Only the event depends on the equality test.

Ordering within the setter also matters. I assign the field first and then raise the event. A handler that inspects `sender` then sees the connector in its new state, which agrees with `NewSocket` in the args. If a handler reassigns the same end, the nested setter runs completely: it stores and raises its own event before the outer call returns. The field ends up holding the handler's value. That is the least surprising outcome and needs no guarding.

The constructors keep writing the fields directly and raise nothing. At construction time no one can have subscribed yet, so an event there would reach nobody. The two-point constructor leaves both ends null, which the comment already describes as unplugged. The first plug on such a connector is therefore reported with `OldSocket` null.

To make this concrete, take a connector built with `new Connector(new Point(10, 10), new Point(90, 40))` and a handler attached. The user drops its inlet plug on a viewer, so the plug control assigns `To = new InletSocketInfo(fv, "In", null)`. Today `_to` is set and nothing else happens. With the change, `_to` is set and `EndChanged` fires once. Its `End` is `ConnectorEnd.To`, its `OldSocket` is null, its `NewSocket` is that socket info, and `IsUnplugged` is false. If the control repeats the assignment with another freshly built `InletSocketInfo(fv, "In", null)`, the field takes the new instance. No event fires, because the two are equal. If the user then drags the plug off and the control assigns null, the event fires with `OldSocket` being the viewer's inlet, `NewSocket` null, and `IsUnplugged` true.

A second case shows that the member index check in `Equals` carries through. Say an end held an `InletSocketInfo` for component X, name "In", index 2, and it is replaced by an `InletSocketInfo` for X, "In", index 3, which is another inlet of the same aggregator. The member indices differ, so the sockets are not equal and the event fires. That is right, since the document stream now arrives at a different inlet.

Callers that compile today keep compiling. `From` and `To` keep their types and accessors, and the constructors are unchanged. Every existing read of `DefaultFromPoint`, `DefaultToPoint` and `Adjustments` is untouched. The only visible difference is the new event, which nobody is subscribed to yet, so runtime behaviour stays the same until someone listens. The enum and args class sit in the same namespace next to the socket info types, since they describe connector ends in those same terms. I also extend the class comment so it states when the event is raised, because readers of the summary should learn that assigning an end is no longer silent.

Tests should pin down several things. A first plug raises exactly one event with a null old socket. Assigning an equal but distinct socket info raises nothing yet still replaces the stored instance. Unplugging reports the old socket and sets `IsUnplugged`. A change of member index alone counts as a change. The `End` value names the property that was assigned, `From` for outlet changes and `To` for inlet changes. And `sender` already reflects the new value inside the handler.

@@ -72,7 +72,61 @@
 	}
 
 	/// <summary>
+	/// Names one of the two ends of a connector.
+	/// </summary>
+	public enum ConnectorEnd
+	{
+		/// <summary>The end plugged into an outlet.</summary>
+		From,
+
+		/// <summary>The end plugged into an inlet.</summary>
+		To
+	}
+
+	/// <summary>
+	/// Tells which end of a connector was plugged, replugged or unplugged, and the sockets it
+	/// was and now is plugged into. Either socket is null when the end is unplugged.
+	/// </summary>
+	public class ConnectorEndChangedEventArgs : EventArgs
+	{
+		private readonly ConnectorEnd _end;
+		private readonly SocketInfo _oldSocket;
+		private readonly SocketInfo _newSocket;
+
+		public ConnectorEndChangedEventArgs(ConnectorEnd end, SocketInfo oldSocket, SocketInfo newSocket)
+		{
+			_end = end;
+			_oldSocket = oldSocket;
+			_newSocket = newSocket;
+		}
+
+		public ConnectorEnd End
+		{
+			get { return _end; }
+		}
+
+		public SocketInfo OldSocket
+		{
+			get { return _oldSocket; }
+		}
+
+		public SocketInfo NewSocket
+		{
+			get { return _newSocket; }
+		}
+
+		/// <summary>
+		/// True when the end has just been pulled off its socket.
+		/// </summary>
+		public bool IsUnplugged
+		{
+			get { return _newSocket == null; }
+		}
+	}
+
+	/// <summary>
 	/// Carries the documents of an outlet to an inlet. An end is null while it is unplugged.
+	/// Setting an end to a socket that is not equal to the present one raises EndChanged.
 	/// </summary>
 	public class Connector
 	{
@@ -82,6 +136,11 @@
 		private readonly Point _defaultToPoint;
 		private object _adjustments;
 
+		/// <summary>
+		/// Raised after an end has been plugged into another socket or unplugged.
+		/// </summary>
+		public event EventHandler<ConnectorEndChangedEventArgs> EndChanged;
+
 		public Connector(OutletSocketInfo from, InletSocketInfo to)
 		{
 			_from = from;
@@ -100,13 +159,25 @@
 		public OutletSocketInfo From
 		{
 			get { return _from; }
-			set { _from = value; }
+			set
+			{
+				OutletSocketInfo old = _from;
+				_from = value;
+				if (!object.Equals(old, value))
+					OnEndChanged(new ConnectorEndChangedEventArgs(ConnectorEnd.From, old, value));
+			}
 		}
 
 		public InletSocketInfo To
 		{
 			get { return _to; }
-			set { _to = value; }
+			set
+			{
+				InletSocketInfo old = _to;
+				_to = value;
+				if (!object.Equals(old, value))
+					OnEndChanged(new ConnectorEndChangedEventArgs(ConnectorEnd.To, old, value));
+			}
 		}
 
 		public Point DefaultFromPoint
@@ -127,5 +198,12 @@
 			get { return _adjustments; }
 			set { _adjustments = value; }
 		}
+
+		protected virtual void OnEndChanged(ConnectorEndChangedEventArgs e)
+		{
+			EventHandler<ConnectorEndChangedEventArgs> handler = EndChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
